Asking for a formation marker to blink while it is already blinking does not restart the blink. Both run together, fight over the same renderers, and a marker shown only while blinking vanishes when the older one ends. Calling Initialize during a bounds blink is worse: that blink ends in a null reference and leaves the marker on the field. We want one blink per marker, with a new request replacing the old. Initialize should end every blink and HideFormationInditor those of the markers it hides, leaving renderers on and temporary markers hidden. Losing a marker's renderer mid-blink should quietly end that blink.

The four public blink requests all follow the same pattern: they call StopCoroutine on CoroutineManager, then StartCoroutine. The intent is clearly to restart. But each call builds its argument on the spot, so StopCoroutine receives an enumerator created a moment earlier that nobody has ever started. Assuming CoroutineManager passes these calls to Unity in the usual way, which is probably so, there is nothing to stop and the earlier blink carries on.

The consequence is that blinks stack up. Each one holds its own visible flag and its own array of renderers, and writes enabled on the same components every 0.1 seconds. Two blinks started 0.1 seconds apart want opposite values at nearly every shared step, so what the player sees depends on which one runs last in the frame.

The bounds marker shows it most plainly. Say LoadFormationBoundsIndicator runs at time 0 and again at 0.3. The first blink turns the renderers on at 0, off at 0.1, on at 0.2, off at 0.3 and on at 0.4, then sets the scale to zero at about 0.5. The second has steps due at 0.5, 0.6 and 0.7, but it set the scale to one only at its start, so those steps run on an invisible object. With the new lines the first blink is stopped at 0.3, the marker is shown again, and the second runs its full course and hides it at about 0.8.

The opposite side's mine marker has the same shape: scale to one, five steps, scale to zero. It therefore has the same early disappearance. The two markers on this client's side never change scale in their blinks, so for them the damage is limited to the competing writes.

The second fault is in how the bounds blink ends. It reads the static formationBoundsIndicator after its last wait, and Initialize sets that field to null without touching the coroutine. If a bounds blink starts at 0 and Initialize runs at 0.25, the loop continues on its local array, turns the renderers on at 0.4, and then at about 0.5 dereferences null. The hiding never happens, so the marker stays at scale one with its renderers on. If a new bounds marker is loaded in between, the old coroutine hides the new marker instead.

Both faults come from the same gap: nothing remembers which blink is running on which object. So I keep a small record for each running blink, holding its target, its renderers, whether the target should be hidden afterwards, and the exact enumerator handed to StartCoroutine. Passing that same enumerator to StopCoroutine gives the call something real to stop, and finishing from the record rather than the static field means Initialize can clear the field safely.

I considered four static enumerator fields, one per animation. That would fix the restart, but it leaves four near-identical loops, each needing its own tidy-up when interrupted. I also considered storing the value StartCoroutine returns, but the present code ignores that value, and I would have to check what CoroutineManager hands back. Stopping by enumerator uses only the two calls already made here, with the same kind of argument.

Records are matched by target object rather than by request kind, because the object is what the blinks actually compete for. The zone and mine markers can still blink at the same time, since they are separate targets, and a request for one does not disturb the other. The list never holds more than a handful of entries, so a backwards scan is enough, and it allows entries to be removed while scanning.

Stopping a blink is not enough on its own, because it may be interrupted on an off step. A marker abandoned at 0.1 would keep its renderers disabled. So every ending, natural or forced, goes through the same settling step: drop the record, enable the surviving renderers, and scale the target to zero if it was shown only for the blink. On a natural finish the fifth step has already turned the renderers on, so enabling them again changes nothing.

On a restart, settling may set a temporary marker to zero and the new blink sets it straight back to one within the same call, so no frame shows the gap. The record goes into the list before StartCoroutine runs, because Unity executes a coroutine up to its first yield immediately, and a blink that ends on its first step must find its own record to remove.

Initialize now ends every blink before the bounds reference is cleared. In the example at 0.25, the marker goes to scale zero at once and nothing is left to fail at 0.5. This also cuts short any zone or mine blink in progress, which is deliberate: those blinks belong to the previous setup. I know AutoFormationControl calls both Initialize and the zone and mine blinks; whether any path starts a blink just before initialising still has to be checked, since that blink would now be lost.

HideFormationInditor currently scales both markers to zero and leaves their coroutines toggling. I stop each marker's blink before hiding it, so no leftover blink can show if the marker is scaled back up within the half second. The early return for the None side stays as it is, and a blink on the opposite side's mine marker is not affected by hiding this side's markers.

Destroyed objects are handled differently from one loop to the next today. The zone loop breaks off when a renderer has gone, while the mine, opposing mine and bounds loops write to it without checking. In the shared loop, the first missing renderer ends the blink, and settling skips whatever no longer exists. For the zone marker the one difference is that surviving renderers end up enabled instead of being left as they were. The conditions for starting are kept: no zone or mine blink for the None side, and none when the marker is absent.

A play-mode test should pin down the restart first: request the bounds blink twice, 0.3 seconds apart, and check that the marker is still at scale one at 0.6 and at zero after 0.8. Another should call Initialize during an off step and expect no exception, renderers enabled and the bounds marker at scale zero. A third should hide a zone marker mid-blink and confirm its renderers are on and no longer change. A plain single request should still give on, off, on, off, on, so the normal case looks just as it does now.

@@ -1,10 +1,12 @@
 /*
  * Manages the battle formation-zone markers. It decides which side of the field belongs to this
  * client, shows that side's zone and mine-zone markers found in the scene, and blinks them, or a
- * loaded bounds marker, when asked. All state sits in static fields set by Initialize through
- * SetFormationIndicator. Initialize must therefore run before any Do... or Hide call, because
- * those read indicatorType and the stored objects. Each blink is a coroutine run on
+ * loaded bounds marker, when asked. The side and its markers sit in static fields set by Initialize
+ * through SetFormationIndicator. Initialize must therefore run before any Do... or Hide call,
+ * because those read indicatorType and the stored objects. Each blink is a coroutine run on
  * CoroutineManager that toggles every MeshRenderer under its target five times, 0.1 seconds apart.
+ * Running blinks are recorded in runningBlinks, at most one per marker: a new request replaces the
+ * old blink, and Initialize and HideFormationInditor end the blinks they make obsolete.
  * When indicatorType is None, the zone animations and HideFormationInditor do nothing.
  */
 using System;
@@ -37,10 +39,39 @@
     /// </summary>
     private static GameObject formationBoundsIndicator;     //布阵区范围指示框
 
+    /// <summary>
+    /// Steps in one blink. The first step is visible, so an odd count also ends visible.
+    /// </summary>
+    private const int blinkStepCount = 5;
+    /// <summary>
+    /// Seconds between two steps of a blink.
+    /// </summary>
+    private const float blinkInterval = 0.1f;
+
+    /// <summary>
+    /// Everything needed to run one blink and to end it early, independent of the static fields.
+    /// </summary>
+    private class MarkerBlink
+    {
+        public GameObject target;
+        public MeshRenderer[] renders;
+        // True for markers that are shown only for the duration of the blink.
+        public bool hideWhenDone;
+        // The very enumerator given to StartCoroutine; StopCoroutine only works with that one.
+        public IEnumerator routine;
+    }
+
+    /// <summary>
+    /// Blinks in progress, at most one per target.
+    /// </summary>
+    private static readonly List<MarkerBlink> runningBlinks = new List<MarkerBlink>();
+
     public static void Initialize()
     {
         formationIndicator = null;
         formationIndicatorMine = null;
+        // Blinks of the previous setup end here, which also hides a bounds marker still on show.
+        StopAllBlinks();
         // Clearing only drops the reference, so the next LoadFormationBoundsIndicator loads a
         // fresh instance.
         formationBoundsIndicator = null;
@@ -218,138 +249,153 @@
     }
 
     /// <summary>
-    /// Blinks this side's zone marker. Five toggles starting from visible give on, off, on, off, on
-    /// over about 0.5 seconds, so the renderers end enabled.
-    /// </summary>
-    private static IEnumerator StartIndicatorAnim()
-    {
-        if (indicatorType == EIndicatorType.None)
-        {
-            yield break;
-        }
-        if (null == formationIndicator)
-        {
-            yield break;
-        }
-
-        MeshRenderer[] renders = formationIndicator.GetComponentsInChildren<MeshRenderer>();
-        if (null == renders)
-        {
-            yield break;
-        }
-
-        int count = 5;
+    /// Starts a blink on the target, replacing one already running there. With hideWhenDone the
+    /// target is scaled to one for the blink and back to zero when it ends.
+    /// </summary>
+    private static void StartBlink(GameObject target, bool hideWhenDone)
+    {
+        StopBlink(target);
+
+        if (hideWhenDone)
+        {
+            target.transform.localScale = Vector3.one;
+        }
+
+        MarkerBlink blink = new MarkerBlink();
+        blink.target = target;
+        blink.renders = target.GetComponentsInChildren<MeshRenderer>();
+        blink.hideWhenDone = hideWhenDone;
+        blink.routine = RunBlink(blink);
+
+        // Recorded first, because the coroutine runs up to its first yield inside StartCoroutine.
+        runningBlinks.Add(blink);
+        CoroutineManager.Instance.StartCoroutine(blink.routine);
+    }
+
+    /// <summary>
+    /// The blink itself: on, off, on, off, on over about 0.5 seconds. It ends early when one of the
+    /// renderers has been destroyed.
+    /// </summary>
+    private static IEnumerator RunBlink(MarkerBlink blink)
+    {
         bool visible = false;
-        while (count-- > 0)
+        for (int step = 0; step < blinkStepCount; step++)
         {
             visible = !visible;
-            foreach (Renderer render in renders)
-            {
-                // If any renderer has been destroyed mid-blink, the animation stops where it is.
-                if (null == render || null == render.gameObject)
-                {
-                    yield break;
-                }
-                render.enabled = visible;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-
-    /// <summary>
-    /// Same five-step blink for this side's mine-zone marker, without per-renderer null checks.
-    /// </summary>
-    private static IEnumerator StartIndicatorMineAnim()
-    {
-        if (indicatorType == EIndicatorType.None)
-        {
-            yield break;
-        }
-        if (null == formationIndicatorMine)
-        {
-            yield break;
-        }
-
-        MeshRenderer[] renders = formationIndicatorMine.GetComponentsInChildren<MeshRenderer>();
-
-        int count = 5;
-        bool visible = false;
-        while (count-- > 0)
-        {
-            visible = !visible;
-            foreach (Renderer render in renders)
-            {
-                render.enabled = visible;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+            if (!SetRenderersVisible(blink.renders, visible))
+            {
+                break;
+            }
+            yield return new WaitForSeconds(blinkInterval);
+        }
+
+        SettleBlink(blink);
+    }
+
+    /// <summary>
+    /// Returns false as soon as it meets a destroyed renderer.
+    /// </summary>
+    private static bool SetRenderersVisible(MeshRenderer[] renders, bool visible)
+    {
+        foreach (MeshRenderer render in renders)
+        {
+            if (null == render)
+            {
+                return false;
+            }
+            render.enabled = visible;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Common end of every blink, finished or interrupted: forgets it, leaves the remaining
+    /// renderers enabled and hides a marker that was shown only for the blink.
+    /// </summary>
+    private static void SettleBlink(MarkerBlink blink)
+    {
+        runningBlinks.Remove(blink);
+
+        foreach (MeshRenderer render in blink.renders)
+        {
+            if (null != render)
+            {
+                render.enabled = true;
+            }
+        }
+
+        if (blink.hideWhenDone && null != blink.target)
+        {
+            blink.target.transform.localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Ends the blink running on the target, if there is one.
+    /// </summary>
+    private static void StopBlink(GameObject target)
+    {
+        // Backwards, because settling removes the entry from the list.
+        for (int i = runningBlinks.Count - 1; i >= 0; i--)
+        {
+            MarkerBlink blink = runningBlinks[i];
+            if (blink.target == target)
+            {
+                CoroutineManager.Instance.StopCoroutine(blink.routine);
+                SettleBlink(blink);
+            }
+        }
+    }
+
+    private static void StopAllBlinks()
+    {
+        for (int i = runningBlinks.Count - 1; i >= 0; i--)
+        {
+            MarkerBlink blink = runningBlinks[i];
+            CoroutineManager.Instance.StopCoroutine(blink.routine);
+            SettleBlink(blink);
+        }
+    }
+
+    /// <summary>
+    /// Public entry points run the blink coroutine on CoroutineManager, since this class is not a
+    /// MonoBehaviour and cannot run coroutines itself.
+    /// </summary>
+    public static void DoIndicatorMineAnim()
+    {
+        if (indicatorType == EIndicatorType.None || null == formationIndicatorMine)
+        {
+            return;
+        }
+        StartBlink(formationIndicatorMine, false);
     }
 
     /// <summary>
     /// Shows the opposite side's mine-zone marker, blinks it, then hides it again at scale zero.
     /// </summary>
-    private static IEnumerator StartIndicatorMineDefenderAnim()
-    {
-        if(indicatorType == EIndicatorType.None)
-        {
-            yield break;
-        }
-
+    public static void DoIndicatorMineDefenderAnim()
+    {
         GameObject inditor_mine = null;
         // Left maps to the _r object and Right to the unsuffixed one, the reverse of
         // SetFormationIndicator's choice for this client's side.
-        if(indicatorType == EIndicatorType.Left)
+        if (indicatorType == EIndicatorType.Left)
         {
             inditor_mine = GameObject.Find("indicator_mine_r");
-        }else if(indicatorType == EIndicatorType.Right)
+        }
+        else if (indicatorType == EIndicatorType.Right)
         {
             inditor_mine = GameObject.Find("indicator_mine");
         }
 
         if (null != inditor_mine)
         {
-            inditor_mine.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            yield break;
-        }
-
-        MeshRenderer[] renders = inditor_mine.GetComponentsInChildren<MeshRenderer>();
-
-        int count = 5;
-        bool visible = false;
-        while (count-- > 0)
-        {
-            visible = !visible;
-            foreach (Renderer render in renders)
-            {
-                render.enabled = visible;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        inditor_mine.transform.localScale = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Public entry points run the blink coroutine on CoroutineManager, since this class is not a
-    /// MonoBehaviour and cannot run coroutines itself.
-    /// </summary>
-    public static void DoIndicatorMineAnim()
-    {
-        CoroutineManager.Instance.StopCoroutine(StartIndicatorMineAnim());
-        CoroutineManager.Instance.StartCoroutine(StartIndicatorMineAnim());
-    }
-
-    public static void DoIndicatorMineDefenderAnim()
-    {
-        CoroutineManager.Instance.StopCoroutine(StartIndicatorMineDefenderAnim());
-        CoroutineManager.Instance.StartCoroutine(StartIndicatorMineDefenderAnim());
-    }
-
-    /// <summary>
-    /// Scales both of this side's markers to zero; it returns early when the side is None.
+            StartBlink(inditor_mine, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the blinks of both of this side's markers and scales them to zero; it returns early
+    /// when the side is None.
     /// </summary>
     public static void HideFormationInditor()
     {
@@ -359,11 +405,13 @@
         }
         if (null != formationIndicator)
         {
+            StopBlink(formationIndicator);
             formationIndicator.transform.localScale = Vector3.zero;
         }
 
         if (null != formationIndicatorMine)
         {
+            StopBlink(formationIndicatorMine);
             formationIndicatorMine.transform.localScale = Vector3.zero;
         }
     }
@@ -391,8 +439,11 @@
 
     public static void DoIndicatorAnim()
     {
-        CoroutineManager.Instance.StopCoroutine(StartIndicatorAnim());
-        CoroutineManager.Instance.StartCoroutine(StartIndicatorAnim());
+        if (indicatorType == EIndicatorType.None || null == formationIndicator)
+        {
+            return;
+        }
+        StartBlink(formationIndicator, false);
     }
 
     /// <summary>
@@ -413,30 +464,7 @@
             formationBoundsIndicator.transform.localScale = Vector3.one;
         }
 
-        CoroutineManager.Instance.StopCoroutine(StartBoundsIndicatorAnim());
-        CoroutineManager.Instance.StartCoroutine(StartBoundsIndicatorAnim());
-    }
-
-    /// <summary>
-    /// Forces the marker visible, blinks it five times, then hides it at scale zero, so it is seen
-    /// only during the animation. formationBoundsIndicator must already be loaded.
-    /// </summary>
-    private static IEnumerator StartBoundsIndicatorAnim()
-    {
-        formationBoundsIndicator.transform.localScale = Vector3.one;
-        MeshRenderer[] renders = formationBoundsIndicator.GetComponentsInChildren<MeshRenderer>();
-        int count = 5;
-        bool visible = false;
-        while (count-- > 0)
-        {
-            visible = !visible;
-            foreach (Renderer render in renders)
-            {
-                render.enabled = visible;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        formationBoundsIndicator.transform.localScale = Vector3.zero;
+        // The bounds marker is seen only during the animation.
+        StartBlink(formationBoundsIndicator, true);
     }
 }
